A device in the control definition can hold more than one flags element, but only the entries of the last one reach the status list, and their captions still carry on from the numbers of the lost ones. Let a device's flags be divided over several blocks, with every entry kept in file order. A block should also be able to state default visibility once for all its entries, through the same default attribute that single flags use, and a flag's own value should win. Definitions with one plain block must read exactly as today.

When the reader meets a child named flags, it assigns a brand new list to `data.DeviceStatusList`. That happens for each such child, so a second block throws away what the first one put in. The counter `statusFlagCount` is declared once per device, outside that loop, and is not reset, so the two pieces of state disagree about whether a device may have several blocks.

Take a device with two blocks, the first with flags whose texts resolve to Power and Fault, the second with one that resolves to Ready. Under the present lines the list ends up with a single entry captioned "3. Ready". Someone looking at that sees a list that starts at three. With the new lines the list holds "1. Power", "2. Fault" and "3. Ready", which is what the running counter already implies.

An empty second block is worse today: it replaces a filled list with an empty one. After the change it contributes nothing and the earlier entries stay. A device whose only block is empty still gets an empty list rather than no list, because the list is created when the first block is met and not when the first flag is.

Keeping all blocks is only half of what makes them useful. The reason to divide flags is to treat a group of them alike, and the one thing a flag carries here beyond its id and caption is its default visibility. Today that has to be written on each flag, and a default attribute on the block itself is never looked at. Letting the block state it once gives the division a purpose.

I reuse the name default for the block attribute, since the flags already use it and the meaning is the same. The rule for its value also stays the same: "true" in any case means on, and any other text means off. To keep the two levels from drifting apart I put that comparison into one small helper, `IsTrue`, which both the block and the flag go through.

Precedence matters more than parsing. A flag's own attribute has to win over its block, and that must not depend on where the attribute stands in the element. So each flag starts with a local `visible` that holds the block's value, the attribute loop overwrites it if the flag says something itself, and `Default` and `Show` are set after the loop.

For example, take a block with default="true" holding one flag with default="false" and one with no default attribute. Today the first flag gets false for both properties, and the second keeps whatever `StatusData` starts with, because the block's attribute is ignored. Under the new lines the first still gets false, and the second gets true for both.

There are three states to carry, not two: on, off, and not stated. With a plain bool I would have to pick a value for flags where neither level says anything, and that would overwrite whatever a new `StatusData` starts with. I use a nullable bool, and when it has no value neither property is touched. That keeps the present outcome for definitions that never mention default.

For the list I considered testing whether `data.DeviceStatusList` is null before creating one. That leans on `StatusDeviceData` leaving the property unset, which is probably so but is decided elsewhere. A local `statusList`, null at the start of each device, answers the question without that assumption. It is assigned to the property at the first block, and entries are then added through the local.

Another way would be to restart the numbering in each block. I leave it continuous. The captions of one device end up in one list, and two entries that both begin with "1." would be confusing there. `StatusData` also gets nothing here that would tell a reader which block an entry came from. Flags without a text attribute still take no number.

Blocks can now repeat an id, which so far could only matter inside a single block. Both entries are then kept, just as two equal ids within one block are today. Replacing the earlier one would need a rule for the number it leaves behind, and a definition that does this is most likely a mistake anyway. I see no reason to decide that here.

One small trap is that the match on flags goes by local name only, and a processing instruction with that target has the same local name but no attribute collection. The present code gets past it because it only walks the child nodes. The helper that reads the block's default would fail on it, so it returns null for anything that is not an element.

On compatibility, `SystemExplorer` builds the reader from a control definition, and the gui definition tests take the list from `GetSatusList`; both keep the same constructor and property. What can change for them is content, and only if a definition already has several blocks for a device or a default attribute on a block. If the definitions are validated against a schema, whether it allows that attribute still has to be checked.

A test should pin the two-block case with its three captions in order, an empty block after a filled one, and a block default that is inherited by one flag and overridden by another, with default placed both before and after the other attributes. It should also read one block without any default and compare `Default` and `Show` with those of a fresh `StatusData`. The comment at the top needs to describe blocks too, since it now undersells what the reader accepts.

@@ -2,8 +2,10 @@
  * Reads status flag definitions for each device element under commandcontrol and keeps them as a
  * list of StatusDeviceData. The constructor selects the device nodes and parses them at once;
  * afterwards GetSatusList only returns the stored list. For each device, the attributes give its
- * enum id, translated name and database field names, and the flags children become StatusData
- * entries with numbered, translated captions and default visibility.
+ * enum id, translated name and database field names, and the entries of its flags blocks become
+ * StatusData entries with numbered, translated captions and default visibility. A device may have
+ * several flags blocks; their entries are joined in file order. A default attribute on a block
+ * applies to each of its entries that has no default attribute of its own.
  */
 namespace DL500GUI
 {
@@ -63,6 +65,35 @@
         }
      
 
+        /// <summary>
+        /// Returns the default visibility that a flags block sets for its entries, or null when the
+        /// block does not state one.
+        /// </summary>
+        private static bool? GetBlockDefault(XmlNode block)
+        {
+            // Only elements carry attributes; a processing instruction can have the same name.
+            if (block.NodeType != XmlNodeType.Element)
+                return null;
+
+            bool? blockDefault = null;
+            foreach (XmlNode atr in block.Attributes)
+            {
+                if (atr.Name.Equals("default", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    blockDefault = IsTrue(atr);
+                }
+            }
+            return blockDefault;
+        }
+
+        /// <summary>
+        /// Only "true" in any case counts as true; any other value is false.
+        /// </summary>
+        private static bool IsTrue(XmlNode atr)
+        {
+            return atr.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private List<StatusDeviceData> Read(){
             // A new list is created on every call, replacing any earlier result.
             deviceDataList = new List<StatusDeviceData>();
@@ -105,19 +136,31 @@
                 // The flag counter resets for each device and counts only flags that have a text
                 // attribute.
                 int statusFlagCount = 0;
+                // Shared by all flags blocks of the device; stays null until the first block is
+                // found.
+                List<StatusData> statusList = null;
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     if (child.LocalName.Equals("flags", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Each flags child starts a new list, so with several flags elements only
-                        // the last one's entries are kept, though numbering continues across them.
-                        data.DeviceStatusList = new List<StatusData>();
+                        // The first flags block creates the list and later ones add to it, so
+                        // both the entries and their numbering continue across blocks. A device
+                        // with only an empty block gets an empty list.
+                        if (statusList == null)
+                        {
+                            statusList = new List<StatusData>();
+                            data.DeviceStatusList = statusList;
+                        }
+                        bool? blockDefault = GetBlockDefault(child);
                         foreach (XmlNode flags in child.ChildNodes)
                         {
                             // Whitespace and comments inside flags are skipped.
                             if (flags.NodeType != XmlNodeType.Element)
                                 continue;
                             StatusData statusData = new StatusData();
+                            // Starts with the value of the block; the flag's own default
+                            // attribute replaces it, wherever it stands among the attributes.
+                            bool? visible = blockDefault;
                             foreach (XmlNode atr in flags.Attributes)
                             {
                                 if (atr.Name.Equals("id", StringComparison.InvariantCultureIgnoreCase))
@@ -132,22 +175,17 @@
                                     statusData.Name = string.Format("{0}. {1}", statusFlagCount,DL500.Config.CultureResources.GetString(atr.InnerText));
                                 } else if (atr.Name.Equals("default", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    // Only "true" in any case turns Default and Show on; any other
-                                    // value turns both off, and without the attribute both keep
-                                    // their defaults.
-                                    if (atr.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        statusData.Default = true;
-                                        statusData.Show = true;
-                                    }
-                                    else
-                                    {
-                                        statusData.Default = false;
-                                        statusData.Show = false;
-                                    }
+                                    visible = IsTrue(atr);
                                 }
                             }
-                            data.DeviceStatusList.Add(statusData);
+                            // When neither the flag nor its block states a default, Default and
+                            // Show keep the values of a new StatusData.
+                            if (visible.HasValue)
+                            {
+                                statusData.Default = visible.Value;
+                                statusData.Show = visible.Value;
+                            }
+                            statusList.Add(statusData);
                         }
                     }
                 }
